A money operation request can arrive with an operation number that matches no declared operation type, and it is accepted silently. Code handling the request needs a simple way to recognise this before any cash is recorded, while such requests must still load as they do today.

The operation type travels as a number through MoneyOperationTypeInt, and its setter casts that number straight to MoneyOperationType. A C# enum cast does no membership check, so a number with no declared member becomes an enum value without a name. Nothing on the request says that this has happened. For cash going in or out that is awkward: handling code with a plain if/else could treat an unknown operation as the other kind.

I want the request itself to answer the question, because it holds the value and performs the cast. Throwing in the setter is the obvious alternative, but it would make a request that loads today fail while it is being read, and the receiver could no longer inspect it or send a proper refusal. Replacing the number with some default member would be worse, since it hides the bad input behind a legitimate operation. So the setter keeps its behaviour and I add a question, IsOperationTypeKnown, answered by Enum.IsDefined on the stored value. I make it a method and not a property because the properties here describe request data, and a method cannot be mistaken for another field to send.

Suppose 9999 is not a declared member. Today, assigning 9999 to MoneyOperationTypeInt stores (MoneyOperationType)9999 and gives no sign of trouble. Afterwards it stores the same value, and IsOperationTypeKnown() returns false. Assigning the number of any declared member stores that member and returns true. The answer is computed on each call, so it also follows a direct assignment to MoneyOperationType. A request whose type was never set holds zero, so it counts as known only if the enum declares a zero member; that still has to be checked.

The drivers that build this request and send it under "38" need no change, because the attributes and the stored value stay as they are. The comment in the setter should point to the new check. A test should pin down three things: every declared member reports true, an undeclared number reports false, and assigning that undeclared number still does not throw.

@@ -54,6 +54,20 @@
 
         [XmlIgnore]
         public MoneyOperationType MoneyOperationType { get; set; }
+
+        /// <summary>
+        /// Tells whether the stored operation type is a declared MoneyOperationType member.
+        /// Check it before acting on a received request: an undeclared number is stored as it is.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not mistaken for one more request field.
+        /// </remarks>
+        /// <returns>true for a declared member, false for any other number.</returns>
+        public bool IsOperationTypeKnown()
+        {
+            return Enum.IsDefined(typeof(MoneyOperationType), MoneyOperationType);
+        }
+
         [XmlExraData("MoneyOperationType", DataType.Uint)]
         public int MoneyOperationTypeInt
         {
@@ -64,6 +78,8 @@
             set
             {
                 // The cast accepts any int, even one with no matching MoneyOperationType member.
+                // It does not throw, so that the request can still be read and refused properly;
+                // IsOperationTypeKnown() tells such a value apart.
                 MoneyOperationType = (MoneyOperationType)value;
             }
         }
